Turning the same XSL-FO element into text more than once gives a different result each time: every further call indents the whole tree one level deeper. Rendering a parent also shifts what its children print when they are rendered on their own afterwards. Reading an element's text should not alter the element, because even a debugger or a log line that asks for the text changes the next real output. Repeated renderings must give identical text, also after a rendering that failed halfway, and the first rendering must look exactly as it does today.

The cause is in how depth is tracked. ToString starts with _indentLevel++ and nothing ever takes that step back, so the field serves both as the depth of the current rendering and as leftover state from every earlier one. A method that callers expect only to describe the object therefore changes it, and the next call starts from wherever the last one stopped.

Take a root called root with one child called block and no attributes. On the first ToString the root goes from 0 to 1 and prints three spaces, then copies 1 into the child, which goes to 2 and prints six. On the second call the root goes from 1 to 2, so it prints six spaces and the child nine; on the third it is nine and twelve. With the new lines the root goes from 0 to 1 and back to 0, so every call prints three spaces and six.

The children suffer in a second way. The parent writes its own level into child._indentLevel and leaves it there, and the child then adds its own step. After the first rendering above, the child holds 2, so asking the child alone for its text gives nine spaces, whereas a child that was never placed under a parent gives three. The existing overwrite does protect the nested case, since whatever the child held before is replaced, but it does nothing for the root or for a child that is read directly.

The result is still well-formed XML, and leading spaces between formatting elements seldom matter to a formatter. It matters for anyone comparing two outputs, and it is confusing in a debugger, where showing an object in a watch window can call ToString and so shift the real output that follows. A4Page builds its document from _root.ToString(), so a page object asked twice for its document hands back two different strings today.

The cleanest design on paper would pass the depth as a parameter through a separate rendering method and drop the field. I decide against it because _indentLevel is protected and ToString is the method that subclasses override; the text block's file has such an override. Those overrides probably read _indentLevel to place their text, so a parent still has to set the child's field and still has to go through child.ToString(). Resetting the field to 0 at the end is no good either, as it would throw away a level the object held for some other reason. Saving the value and putting it back is the small step that keeps the contract with subclasses.

So ToString remembers the level it found, raises it by one, lets a private Render build the text, and restores the level in a finally block. The building code moves into Render so that it need not sit inside the try. The finally matters: if a child throws while rendering, today's root stays at 1 and its next attempt starts at six spaces, whereas afterwards it is back at 0 and the next attempt starts at three.

The same care is needed where a parent renders a child, in a small RenderChild. It would be tempting to rely on the child's own ToString to clean up, but that only restores the value the parent has just lent, which is 1 in the example, so the child read alone would still print six spaces. An override that does its own counting may not clean up at all. The parent therefore saves the child's level before lending its own and puts it back when the child is done, whichever ToString ran.

The two loops that write three spaces per level are identical, and both depend on the level staying the same from the opening tag to the closing tag. I put them into one AppendIndent, so the start and end of an element cannot drift apart. The comments at the top and on the field describe a level that only climbs, so they have to change along with the code.

One point about subclasses needs checking: an override that calls base.ToString() and reads _indentLevel afterwards would now see the level from before the call instead of the raised one. That is probably not done anywhere, but the overrides deserve a look. Two threads rendering the same tree at once would still disturb each other, since the depth remains in a field during the call; that is no worse than now and I leave it alone.

A test should render a small tree twice and compare the strings, and should pin the first result to three and six spaces so that current output is held fixed. It should also read a child alone before and after its parent is rendered and expect the same text, place one child under two parents at different depths, and use a child that throws once to show that the next rendering starts at three spaces again.

@@ -1,8 +1,9 @@
 /*
  * Base for every XSL-FO element: holds an element name, an attribute dictionary and an ordered
  * child list, and serializes itself recursively as fo:-prefixed XML. Indentation depth lives in
- * _indentLevel: ToString increments it, and a parent copies its own level into each child before
- * rendering it, so every child ends up one level deeper. Each level is three spaces. AddChild and
+ * _indentLevel, but only for the length of a call: ToString raises it by one and puts it back, and
+ * a parent lends its own level to each child while that child renders, so every child ends up one
+ * level deeper and rendering twice gives the same text. Each level is three spaces. AddChild and
  * AddAttribute return the object for chaining.
  */
 using System;
@@ -20,7 +21,7 @@
         /// </summary>
         private Dictionary<string, string> _attrubutes;
         private string _objectName; // Name of the fo element
-        protected int _indentLevel; // counter for the string builder
+        protected int _indentLevel; // depth for the string builder, restored after each rendering
 
         protected FoObject(string name)
         {
@@ -53,13 +54,27 @@
         public override string ToString()
         {
             // Root starts at 0, so it renders at level 1 with three spaces; its child is set to 1
-            // and renders at 2 with six spaces.
-            _indentLevel++;
+            // and renders at 2 with six spaces. The level is put back afterwards, even when a
+            // child throws, so that the next call starts from the same depth.
+            var outerLevel = _indentLevel;
+            _indentLevel = outerLevel + 1;
+            try
+            {
+                return Render();
+            }
+            finally
+            {
+                _indentLevel = outerLevel;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of this element and its children at the current indent level.
+        /// </summary>
+        private string Render()
+        {
             var sb = new StringBuilder();
-            for (var i = 0; i < _indentLevel; i++) 
-            {
-                sb.Append("   ");
-            }
+            AppendIndent(sb);
 
             sb.Append(string.Format("<fo:{0}", _objectName));
             foreach(var key in _attrubutes.Keys)
@@ -73,20 +88,40 @@
 
             foreach(var child in _children)
             {
-                // Overwriting the child's level makes its depth follow this parent, whatever the
-                // child's earlier calls left there.
-                child._indentLevel = _indentLevel;
-                sb.Append(child.ToString());
+                sb.Append(RenderChild(child));
             }
 
+            AppendIndent(sb);
+            sb.Append(String.Format("</fo:{0}>{1}", _objectName, Environment.NewLine));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders a child one level below this object and leaves the child's own level as it was.
+        /// </summary>
+        private string RenderChild(FoObject child)
+        {
+            // The child's depth follows this parent only while it renders. It is restored here as
+            // well, because a subclass may override ToString and change the level itself.
+            var childLevel = child._indentLevel;
+            child._indentLevel = _indentLevel;
+            try
+            {
+                return child.ToString();
+            }
+            finally
+            {
+                child._indentLevel = childLevel;
+            }
+        }
+
+        private void AppendIndent(StringBuilder sb)
+        {
             for (var i = 0; i < _indentLevel; i++)
             {
                 sb.Append("   ");
             }
-
-            sb.Append(String.Format("</fo:{0}>{1}", _objectName, Environment.NewLine));
-
-            return sb.ToString();
         }
     }
 }
